When the price tag list is loaded, a tag that has no stored format rows shows up with no formats at all, so someone has to pick formats for it by hand. Such tags should come up with the current default formats instead. Tags that have stored formats must keep exactly those, and loading must still write nothing to the database.

LoadPriceTagsAsync takes the joined tags and hands them straight to ReplaceWithAsync on the draft. The join is a GroupJoin on ProductId, so a tag with no matching format rows still comes through, only with an empty group. Nothing between the join and the draft looks at that case, and the tag lands in the list with an empty selection. The repository of formats holds a set of defaults meant for tags nobody has configured, and a loaded tag never gets them.

Take stored tags for products 5 and 9, with two format rows for 5, none for 9, and two default formats. Today the draft holds 5 with its two formats and 9 with zero, and the method returns 2. With the fallback, 5 keeps its own two, 9 gets two formats mapped from the defaults and bound to ProductId 9, and the method still returns 2. If the defaults are empty as well, 9 stays without formats, as it does now.

I put the fallback in LoadPriceTagsAsync, before ReplaceWithAsync, rather than inside the join. GetPriceTagsWithSelectedFormatsFromDbAsync is named for what the database holds, and it should go on returning just that. Running it before the replacement also means the draft receives finished entities, so the list never briefly shows a tag without formats. The condition is SelectedFormats.Count == 0, so a tag with even one stored format is left alone and defaults are never merged into a choice somebody has made.

The tempting next step is to store the filled-in formats, and I decide against it. A failed read of the format rows probably also ends as an empty list here; in that case every tag would look unformatted, and writing the defaults back would overwrite real selections. Kept in memory, the worst outcome is one load that shows defaults, and the next successful load shows the stored formats again. It also means a tag without rows of its own follows whatever the defaults are at each load. The cost is that a tag whose formats were all deliberately cleared comes back with defaults after a reload, because an empty selection and a missing one look the same in the table. I accept that, since a price tag with no format is hardly useful.

The facade is registered as a singleton behind IPriceLabelsSyncFacade, and no signature changes, so callers compile as before and only see fuller tags. One thing still has to be checked: the defaults need to be in the repository before tags are loaded, otherwise the fallback has nothing to give. A test should pin down a tag with rows keeping them unchanged, a tag without rows getting one format per default with its own ProductId, empty defaults leaving the tag empty, and no format rows being written by a load.

@@ -53,11 +53,15 @@
 		#region IPriceLabelsSyncFacade implementation
 		/// <summary>
 		/// The draft is replaced wholesale, so tags that exist only in memory are dropped; the
-		/// returned count is the number of tags read and joined.
+		/// returned count is the number of tags read and joined. Tags without stored format rows
+		/// enter the draft with the current default formats.
 		/// </summary>
 		public async Task<int> LoadPriceTagsAsync()
 		{
 			var priceTagsEntities = await GetPriceTagsWithSelectedFormatsFromDbAsync();
+			// Done before the replacement, so that the draft never shows a tag whose defaults are
+			// still missing.
+			ApplyDefaultFormatsWhereMissing(priceTagsEntities);
 			await _priceTagsRepository.MutablePriceTagsInDraft.ReplaceWithAsync(priceTagsEntities);
 			return priceTagsEntities.Count;
 		}
@@ -316,7 +320,7 @@
 
 			// GroupJoin pairs each tag with all of its format rows, and a tag with no rows gets an
 			// empty group; for example, tag 5 with two format rows maps to one entity holding
-			// both.
+			// both. Empty groups are left as they are here, and LoadPriceTagsAsync fills them.
 			return priceTagsList.GroupJoin(selectedPriceTagFormats,
 				priceTag => priceTag.ProductId,
 				priceTagFormats => priceTagFormats.ProductId,
@@ -324,6 +328,22 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Gives each tag without any selected format the current default formats, bound to the
+		/// tag's ProductId. Only the entities change: the formats are not written to the database,
+		/// because an empty selection may also come from a failed read of the format rows, and
+		/// storing the defaults would then overwrite the real ones.
+		/// </summary>
+		private void ApplyDefaultFormatsWhereMissing(IEnumerable<MutablePriceTagEntity> priceTagEntities)
+		{
+			foreach (var priceTagEntity in priceTagEntities.Where(entity => entity.SelectedFormats.Count == 0))
+			{
+				var selectedFormats = _priceTagFormatsRepository.DefaultPriceTagFormats
+																.Select(f => PriceTagFormatMapper.Map(f, priceTagEntity.ProductId));
+				priceTagEntity.UpdateSelectedFormats(selectedFormats);
+			}
+		}
+
 		private async Task AddPriceTagsToDbAsync(IList<MutablePriceTagEntity> mutablePriceTagEntities)
 		{
 			var priceTags = mutablePriceTagEntities.Select(entity => PriceTagMapper.MapToDbModel(entity))
